A guide step that is parked until a window closes or the player stops moving can vanish at the moment it is resumed. If a forced step is running when the awaited window closes, that step is stopped and the parked forced step never appears. If the player is moving again when a movement-parked step is retried, it is forgotten rather than kept waiting. New players then lose part of the guide with no message. A resumed step should either start, or keep waiting for whatever still blocks it, and a step parked during the resumption must survive.

The guide keeps parked steps in three single slots: ListenAllCloseCfg, ListenWinCloseCfg and WaitInEffectiveCfg. When the awaited event arrives, the handler hands the slot's content to TryDoGuide or DoGuide and only afterwards sets the slot to null. That order is the root of the problem, because TryDoGuide is also the method that fills those slots. Anything it parks in that same slot while the handler is still on the stack is wiped by the assignment that follows.

The worst case is certain rather than a matter of timing. In ListenWindowClose, when a forced step is running and the parked step is forced too, the code calls StopGuide and then TryDoGuide(ListenWinCloseCfg). A step in that slot has a non-empty windowCloseLimit, since its name has just matched the closed window. The first waiting condition in TryDoGuide asks only whether windowCloseLimit is non-empty, not whether the window is still open, so it parks the step again and the handler then clears the slot.

Take a forced step A running and a forced step B parked with windowCloseLimit "BagView", with no map limit in the way. When BagView closes today, A is stopped, TryDoGuide writes B back into ListenWinCloseCfg, and the next statement sets ListenWinCloseCfg to null. Neither step is current and B is held nowhere. With the new lines, the slot is emptied first, A is stopped, and TryDoGuide is told that the named window has closed, so B moves on to the remaining conditions and starts if none of them holds.

The movement case fails by the same ordering. OnSelfStateInEffective calls TryDoGuide(WaitInEffectiveCfg), and a forced step with navigateLimit 1 is parked again if State.IsMoving is true at that moment. Suppose IsMoving is true on the retry: today the slot receives the step and then becomes null, so a later event finds nothing to do. Under the new order the slot becomes null first and the re-parked step remains in it. With IsMoving false, both versions carry on past that condition.

Reordering alone does not cure the forced window case. If I only cleared ListenWinCloseCfg earlier, B would survive but sit waiting for BagView to close a second time, even though its condition has just been met. TryDoGuide needs to know that this wait is over. I give it an optional windowClosed argument, false by default, which skips the named-window condition only. Existing calls that pass just a configuration keep their present meaning.

The obvious alternative is to call DoGuide in the forced branch, as the branch for no forced step already does. It is shorter, but it would also bypass the map limit, the all-windows wait and the movement wait for a step that the present code deliberately sends through TryDoGuide. Starting a map-limited step in the wrong place would be a new fault, so I keep TryDoGuide there and let it hold the step for any other reason that still applies. The direct DoGuide call stays as it is for the other branch.

That other branch still needs the new order. DoGuide can probably run straight on to a following step, for example when a step counts as already done, and that following step may itself be parked on a window. With the slot cleared last, such a step would be erased; with the slot cleared before DoGuide, it stays. The all-windows branch gets the same treatment. Its loss is narrower, because the condition that no window is shown has just been checked, but the same late null could erase something parked during the call.

I take the configuration out before StopGuide as well as before the retry. StopGuide may close a tip view and raise events of its own, so it is probably possible to re-enter ListenWindowClose from there. A nested call that still found the same configuration in ListenAllCloseCfg would try to resume it twice. Emptying the slot at the start makes the handler the sole owner of the step it is resuming.

The sequence of stopping the running step and then retrying appears in four places, so I put it in one small private method, ResumeGuide, which always passes true for windowClosed. That is right for all three slots: a step resumed from ListenWinCloseCfg has just seen its window close, and one in the other two slots got past the named-window condition before being parked there. Without it, a step that waited first for its named window and then for movement to end would fall back to the window wait.

Some behaviour deliberately stays. A non-forced parked step still does not displace a forced one: in the window handler it remains parked, and in the movement handler only a forced step is put into waitingGuideDBs. The running step is still stopped before the retry, even if the retry parks again. Each slot still holds one step, so a second step parked in the same slot replaces the first. A step that goes into waitingGuideDBs carries no memory of its closed window and will probably wait for that window again when it is next tried.

Two effects are worth checking. IsForceGuideing is read by the task code, and it will now be true after a forced parked step starts, where today it is left false because the step was lost. Also, the movement wait registers its handler with a trailing argument of 1, which is probably a one-shot count. I should confirm that registering again from inside the handler leaves it registered after the dispatch; otherwise the step is kept in the slot but nothing wakes it.

A test should pin down the forced pair first: A running, B parked on a window, the window closes, and B becomes CurCfg with ListenWinCloseCfg null. It should then repeat that with the unit moving and B limited by navigation, expecting B in WaitInEffectiveCfg, and fire the movement event once while still moving and once at rest. A last case should resume a step whose successor needs another window closed and check that the successor is still in ListenWinCloseCfg afterwards.

@@ -243,7 +243,11 @@
         ///
         /// 当前的指引可以中断
         /// </summary>
-        private void TryDoGuide(GuideDB db)
+        /// <param name="db">The step to start, queue or park.</param>
+        /// <param name="windowClosed">
+        /// True when a parked step is resumed and no longer has to wait for its windowCloseLimit.
+        /// </param>
+        private void TryDoGuide(GuideDB db, bool windowClosed = false)
         {
             // A mapLimit 1 guide is held in waitingGuideDBs while the player is in an instance
             // zone or a team dungeon. A mapLimit 3 guide is held while the player is outside a
@@ -269,8 +273,9 @@
 
             // The waiting conditions are tested in this order, and only the first match applies: a
             // named window must close, any shown window must close, or a forced navigate-limited
-            // step must wait while the unit is moving.
-            if (!String.IsNullOrEmpty(db.windowCloseLimit)) //需要窗口关闭
+            // step must wait while the unit is moving. The named window is skipped for a resumed
+            // step, which would otherwise wait for the same window to close a second time.
+            if (!windowClosed && !String.IsNullOrEmpty(db.windowCloseLimit)) //需要窗口关闭
             {
                 ListenWinCloseCfg = db;
             }else if (db.isAllWindowClose && UIController.Ins.ExistShowedWindow) //需要全窗口关闭
@@ -280,8 +285,9 @@
             else if (db.force && db.navigateLimit == 1 && GlobalModule.SelfData.Unit.State.IsMoving)
             {
                 WaitInEffectiveCfg = db;
-                // OnSelfStateInEffective retries the parked step. WaitInEffectiveCfg holds a
-                // single step, so a second parked step replaces the first.
+                // OnSelfStateInEffective retries the parked step, and the step lands here again if
+                // the unit is still moving. WaitInEffectiveCfg holds a single step, so a second
+                // parked step replaces the first.
                 EventModule.Ins.WatchEvent(Events.Self_StateInEffective, OnSelfStateInEffective, 1);
             }
             else if (IsForceGuideing)
@@ -989,61 +995,51 @@
             {
                 if (!UIController.Ins.ExistShowedWindow && SceneModule.Ins.MapInited)
                 {
+                    if (!IsForceGuideing || ListenAllCloseCfg.force)
+                    {
+                        // The slot is emptied before the step is resumed, so that a step parked
+                        // during the resumption is not wiped afterwards.
+                        GuideDB parked = ListenAllCloseCfg;
+                        ListenAllCloseCfg = null;
+                        ResumeGuide(parked);
+                        return;
+                    }
+                }
+            }
+
+            // Close events without a view only serve the all-windows check above.
+            if (data == null)
+                return;
+
+            BaseView win = data as BaseView;
+            if (ListenWinCloseCfg != null) //监听窗口关闭事件
+            {
+                // A named-window config starts when that window closes. During a forced step it
+                // goes through TryDoGuide; otherwise DoGuide runs it directly, skipping the map
+                // and waiting checks.
+                if (win.Name == ListenWinCloseCfg.windowCloseLimit)
+                {
+                    // As above, the slot is emptied before the step is resumed. DoGuide may move on
+                    // to a next step that parks itself in this same slot.
+                    GuideDB parked = ListenWinCloseCfg;
                     if (IsForceGuideing)
                     {
-                        if (ListenAllCloseCfg.force)
+                        if (parked.force)
                         {
-                            StopGuide();
-                            TryDoGuide(ListenAllCloseCfg);
-                            ListenAllCloseCfg = null;
+                            ListenWinCloseCfg = null;
+                            ResumeGuide(parked);
                             return;
                         }
                     }
                     else
                     {
+                        ListenWinCloseCfg = null;
                         if (IsGuideing)
                         {
                             StopGuide();
                         }
 
-                        TryDoGuide(ListenAllCloseCfg);
-                        ListenAllCloseCfg = null;
-                        return;
-                    }
-                }
-            }
-
-            // Close events without a view only serve the all-windows check above.
-            if (data == null)
-                return;
-
-            BaseView win = data as BaseView;
-            if (ListenWinCloseCfg != null) //监听窗口关闭事件
-            {
-                // A named-window config starts when that window closes. During a forced step it
-                // goes through TryDoGuide; otherwise DoGuide runs it directly, skipping the map
-                // and waiting checks.
-                if (win.Name == ListenWinCloseCfg.windowCloseLimit)
-                {
-                    if (IsForceGuideing)
-                    {
-                        if (ListenWinCloseCfg.force)
-                        {
-                            StopGuide();
-                            TryDoGuide(ListenWinCloseCfg);
-                            ListenWinCloseCfg = null;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (IsGuideing)
-                        {
-                            StopGuide();
-                        }
-
-                        DoGuide(ListenWinCloseCfg);
-                        ListenWinCloseCfg = null;
+                        DoGuide(parked);
                         return;
                     }
                 }
@@ -1057,6 +1053,21 @@
                     StopGuide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the running step and retries a parked one, whose named window no longer counts as
+        /// a reason to wait. Callers empty the parking slot first, because TryDoGuide may park the
+        /// step again.
+        /// </summary>
+        private void ResumeGuide(GuideDB db)
+        {
+            if (IsGuideing)
+            {
+                StopGuide();
+            }
+
+            TryDoGuide(db, true);
         }
 
         /// <summary>
@@ -1128,28 +1139,24 @@
         private void OnSelfStateInEffective()
         {
             // While a forced step runs, the parked config goes to the queue only if it is forced
-            // itself. Otherwise it is retried through TryDoGuide, which may park it again. The
-            // slot is cleared in both cases.
-            if (WaitInEffectiveCfg != null)
-            {
+            // itself. Otherwise it is retried through ResumeGuide, which may park it again. The
+            // slot is emptied beforehand in both cases, so a step that parks again is kept.
+            GuideDB parked = WaitInEffectiveCfg;
+            if (parked != null)
+            {
+                WaitInEffectiveCfg = null;
+
                 if (IsForceGuideing)
                 {
-                    if (WaitInEffectiveCfg.force)
-                    {
-                        waitingGuideDBs.Add(new WaitingGuideInfo(WaitInEffectiveCfg));
+                    if (parked.force)
+                    {
+                        waitingGuideDBs.Add(new WaitingGuideInfo(parked));
                     }
                 }
                 else
                 {
-                    if (IsGuideing)
-                    {
-                        StopGuide();
-                    }
-
-                    TryDoGuide(WaitInEffectiveCfg);
-                }
-
-                WaitInEffectiveCfg = null;
+                    ResumeGuide(parked);
+                }
             }
         }
 
